The graph's axis range and annotation coordinates come back as bare objects because they travel as VARIANTs. Every caller has to unbox them and guess the numeric type. A plain double cast fails when the control returns an integer, and coordinates may arrive as an array of mixed element types, a single scalar, or nothing. Moving an axis range upward is also awkward: setting Minimum first briefly leaves a minimum above the maximum. Callers need typed ways to read and write an axis range and to read shape coordinates as double arrays, without changing the COM interfaces.

The interfaces here mirror the control's IUnknown-based _CI interfaces. CWAxis_CI exposes Minimum and Maximum as object properties marshalled with UnmanagedType.Struct. CWShape_CI does the same for XCoordinates and YCoordinates. The doc comments say it outright: the getter hands back an object that the caller must unbox to whatever numeric type it holds. Every call site therefore has to know what the VARIANT carries. An Int32 boxed by the control cannot be unboxed with a double cast. A coordinate VARIANT may hold an object array, a double array, a single number or VT_EMPTY, which arrives as null.

The obvious fix would be to add typed properties to the interfaces. That is wrong for two reasons. The header comment explains the first: member order fixes the vtable slots, and these interfaces must match what the control actually implements. The second is that the program already has classes that implement CWAxis_CI, CWShape_CI and CWAnnotation_CI in the AxCWGraph stub, as private Axis, Shape and Annotation classes. Any new interface member would stop them compiling. The conversion therefore belongs beside the interfaces, not in them. Static extension classes on CWAxis_CI and CWShape_CI serve every implementation, the real control and the stub alike, and leave the slots untouched.

For the axis I add CWAxisExtensions with GetRange, which returns both ends through out parameters, and SetRange. GetRange runs Convert.ToDouble over each VARIANT. That accepts any IConvertible the control might hand back, where a cast only accepts a boxed double. Take an axis whose Minimum holds a boxed Int32 0 and whose Maximum holds a boxed Int32 10. Today (double)axis.Minimum throws InvalidCastException. With the new code GetRange yields 0.0 and 10.0.

SetRange also handles ordering. Say the range is 0 to 10 and a caller wants 20 to 30. The natural sequence, Minimum then Maximum, passes through 20 to 10 in between, which the control may reject or clamp. SetRange compares the requested minimum with the present maximum, read through Convert.ToDouble. If the minimum is larger, it sets Maximum first. Here that means 30, then 20, so the axis goes 0–30, then 20–30. A downward move, such as 0–10 to -5–5, keeps the usual order: Minimum becomes -5, then Maximum becomes 5. I do not try to validate a minimum above the requested maximum. The control may allow inverted axes, and rejecting them here would be a policy this layer has no business making. The doc comment on SetRange speaks only of a range that moves upward, which is exactly what the ordering guarantees.

For shapes I add CWShapeExtensions with GetXCoordinates and GetYCoordinates, both running through one private helper, ToDoubles. A null VARIANT gives an empty array rather than null, so callers can take Length without a check. A non-array value is treated as a single point and gives a one-element array. Anything that is a System.Array is enumerated with foreach, not GetValue. That also covers a multi-dimensional or non-zero-based SAFEARRAY, and Array.Length counts every element. An XCoordinates value of object[] { 1, 2.5 } gives { 1.0, 2.5 }. A scalar 3 gives { 3.0 }. Writing coordinates needs no helper, because assigning a double[] to XCoordinates already marshals as a VT_R8 SAFEARRAY.

Convert needs the System namespace, which the file does not import yet; it only imports System.Reflection and System.Runtime.InteropServices. So using System joins those two. I mend the two doc comments that tell callers to unbox or cast by hand, so they point to the new helpers. The file header stays as it is, because it describes navigation through Item and Shape, and that does not change.

Some edge cases stay as they are on purpose. A VARIANT holding DBNull or an unparseable string still throws from Convert.ToDouble. That is a real mismatch, and hiding it behind zero would be worse. A null axis or shape receiver throws NullReferenceException as member access does today; I add no guard. Convert.ToDouble(object) uses the current culture for strings, but the control almost certainly returns numeric VARIANTs, so that path should not matter in practice.

Tests against the stub's Axis and Shape classes should pin down several things. Boxed integers, floats and doubles in Minimum and Maximum must all come back as the same doubles. SetRange must reach the requested range for both an upward and a downward move, and a recording fake must show that Maximum is set first only when the new minimum exceeds the old maximum. For coordinates, null must give an empty array, a scalar a single element, and object and double arrays element-wise equal doubles. Finally, existing callers that read the raw object properties must behave exactly as before.

@@ -7,6 +7,7 @@
  */
 namespace CWUIControlsLib
 {
+    using System;
     using System.Reflection;
     using System.Runtime.InteropServices;
 
@@ -24,13 +25,44 @@
     {
         /// <summary>
         /// Minimum and Maximum travel as VARIANTs, so the getter hands back an object the caller
-        /// must unbox to whatever numeric type it holds.
+        /// must unbox to whatever numeric type it holds, or read and write as doubles through
+        /// GetRange and SetRange in CWAxisExtensions.
         /// </summary>
         object Minimum { [return: MarshalAs(UnmanagedType.Struct)] get; [param: In, MarshalAs(UnmanagedType.Struct)] set; }
 
         object Maximum { [return: MarshalAs(UnmanagedType.Struct)] get; [param: In, MarshalAs(UnmanagedType.Struct)] set; }
 
         string Caption { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+    }
+
+    /// <summary>
+    /// Reads and writes the VARIANT range of an axis as doubles.
+    /// </summary>
+    public static class CWAxisExtensions
+    {
+        public static void GetRange(this CWAxis_CI axis, out double minimum, out double maximum)
+        {
+            minimum = Convert.ToDouble(axis.Minimum);
+            maximum = Convert.ToDouble(axis.Maximum);
+        }
+
+        /// <summary>
+        /// When the new minimum lies above the present maximum the maximum is set first, so a
+        /// range that moves upward never passes through a minimum above its maximum.
+        /// </summary>
+        public static void SetRange(this CWAxis_CI axis, double minimum, double maximum)
+        {
+            if (minimum > Convert.ToDouble(axis.Maximum))
+            {
+                axis.Maximum = maximum;
+                axis.Minimum = minimum;
+            }
+            else
+            {
+                axis.Minimum = minimum;
+                axis.Maximum = maximum;
+            }
+        }
     }
 
     /// <summary>
@@ -48,13 +80,54 @@
     public interface CWShape_CI
     {
         /// <summary>
-        /// The coordinates also pass as VARIANTs, so callers cast the object they get back.
+        /// The coordinates also pass as VARIANTs, so callers cast the object they get back, or
+        /// read them as double arrays through CWShapeExtensions.
         /// </summary>
         object XCoordinates { [return: MarshalAs(UnmanagedType.Struct)] get; [param: In, MarshalAs(UnmanagedType.Struct)] set; }
 
         object YCoordinates { [return: MarshalAs(UnmanagedType.Struct)] get; [param: In, MarshalAs(UnmanagedType.Struct)] set; }
 
         CWLineStyles LineStyle { get; [param: In] set; }
+    }
+
+    /// <summary>
+    /// Reads the VARIANT coordinates of a shape as double arrays. An empty VARIANT gives an
+    /// empty array and a single value gives one element.
+    /// </summary>
+    public static class CWShapeExtensions
+    {
+        public static double[] GetXCoordinates(this CWShape_CI shape)
+        {
+            return ToDoubles(shape.XCoordinates);
+        }
+
+        public static double[] GetYCoordinates(this CWShape_CI shape)
+        {
+            return ToDoubles(shape.YCoordinates);
+        }
+
+        private static double[] ToDoubles(object value)
+        {
+            if (value == null)
+            {
+                return new double[0];
+            }
+
+            Array array = value as Array;
+            if (array == null)
+            {
+                return new double[] { Convert.ToDouble(value) };
+            }
+
+            double[] result = new double[array.Length];
+            int i = 0;
+            foreach (object item in array)
+            {
+                result[i++] = Convert.ToDouble(item);
+            }
+
+            return result;
+        }
     }
 
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FOleAutomation), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
